When sending a label order fails, the confirmation page shows the error, and the only thing the user can do is press OK and leave. To try again they must go back, find the same order and open the send page a second time. Also, if the label service throws instead of returning an error, the page stays on "sending" forever. The page should offer a retry after a failed send, up to a small fixed number of attempts. A thrown exception should be shown as a normal failure. The OK button should go back to gray and disabled while a retry is running.

Today the view model sends exactly once. InitializeAsync stores the LabelOrder and fires StartSendingOrder without awaiting it. That method awaits `_labelService.SendLabelOrder(_orderToSend.Id)`, sets IsSending to false, and calls either SendingCompletedNoError or SendingCompletedWithError. The error handler paints the red icon, sets the SendingFailed header and the ErrorMessage, and enables OK. Nothing after that lets the same page send again, so a transient failure forces the user out of the modal and back through the label list. The same order sits there unchanged, because the failure path leaves its status alone.

The second gap is in the same method. The await has no try, and StartSendingOrder is async void. If SendLabelOrder throws, for example on a network fault, nothing sets IsSending to false, no handler runs and OK is never enabled. The exception also goes to the synchronization context, where it probably brings the app down. Either way the user sees the sending state with no way out. A retry feature built on top of that would inherit the hole, so both have to be addressed together.

My plan is to count attempts in the view model and cap them with a private constant, MaxSendAttempts, set to 3, with the first send included. StartSendingOrder increments `_sendAttempts` each time it runs. It then wraps only the service call and the reading of its response in a try. On an exception it records failure with `ex.Message` as the description. The success/failure decision stays exactly as it is: a response is a failure if `result.HasError || result.Result == null`, and only then is `result.ErrorMessage` used. IsSending goes false after the try, and the existing handlers are called after it. I deliberately keep SendingCompletedNoError outside the try. If it sat inside, an exception from UpdateLabelOrder after a successful send would be reported as a failed send and would offer a retry, which would send an already-sent order again.

The page needs a retry command and a flag to drive it. I add a RetryButtonTapped command next to IconizedButtonTapped and a public CanRetry property. SendingCompletedWithError sets CanRetry to `_sendAttempts < MaxSendAttempts`. I also expose a read-only RemainingAttempts, computed as `Math.Max(0, MaxSendAttempts - _sendAttempts)` and raised whenever an attempt starts. The view can show how many tries are left without this class inventing new localized texts. The page's XAML will still need a button bound to RetryButtonTapped with its visibility tied to CanRetry. That lives outside this view model and has to be wired up separately.

RetryTapped returns early unless `!IsSending && CanRetry`. Otherwise it restores the sending display and calls StartSendingOrder again. Because the reset clears CanRetry synchronously before the send starts, a double tap cannot start two sends. The second tap finds CanRetry false and does nothing. The Command is also constructed with `() => CanRetry` as its CanExecute, and the CanRetry setter calls ChangeCanExecute. A standard button bound to the command therefore disables itself too.

Resetting the display is its own small method so the sending defaults are restored in one place. It sets IsSending true, CanRetry false and IsOKEnabled false. It puts HeaderText back to SendingOrder and clears ErrorMessage, StatusIconText and StatusIconColor. The icon color goes back to `default(Color)`, which is what the uninitialized backing field holds on first display. DeliveryDateText, SentRowsText, OrderId and DateSent do not need clearing, because only the success handler sets them, and a retry only happens after a failure.

That reset exposes an awkwardness in IsOKEnabled. Its setter unconditionally switches ButtonColor to the Blue resource, whatever the value. Setting it to false before a retry would leave a blue button that is disabled. I change the setter to pick Blue when the value is true and DarkGray, the same resource the field initializer uses, when it is false. The doc comment said "Setting this to any value also switches ButtonColor to the Blue resource", which would become false, so I rewrite it. The two handlers only ever set it to true, so their visible result does not change.

I also give the OK command a CanExecute of `() => IsOKEnabled` and call ChangeCanExecute from the setter. This is the one change a bound view would notice even without the retry button. A button bound to IconizedButtonTapped will now report itself disabled while a send is running. It becomes enabled exactly when the existing handlers set IsOKEnabled today. I think that matches what the gray default color already signals. It also stops the user from leaving mid-retry if the view only bound the command and not IsEnabled.

InitializeAsync resets `_sendAttempts` to 0 before starting the first send. Each order opened on this page gets the full allowance, even if the view model instance were ever reused. The task it returns is still `Task.FromResult(true)` and still completes before the send does. The caller that opens this modal with `ModalAsync<LabelSendConfirmationPageViewModel>(_currentOrder)` keeps working unchanged.

One side effect of moving the service call into the try is worth noting. If navigationData is not a LabelOrder, `_orderToSend.Id` throws a NullReferenceException inside the try. It now surfaces as a failed send showing that exception's message, instead of escaping the async void. That is a better outcome than a hung page. I am not adding a dedicated check for it, because the feature here is about recovering from send failures.

Walking one order through the new code: the service returns an error response with ErrorMessage "Timeout". After the first attempt `_sendAttempts` is 1, so CanRetry is `1 < 3`, true, and RemainingAttempts is 2. The header reads SendingFailed, OK is blue and enabled, and retry is offered. The user taps retry. The header returns to SendingOrder, OK turns gray and disabled, and the error text and icon clear. Suppose the second attempt succeeds. SendingCompletedNoError then fills the delivery date, the row count, "NO_ID" after the LabelId text and the send time, marks the order Sent and saves it, exactly as before. Under today's code the same first response leaves the user with only OK.

If all three attempts fail, the third failure computes `3 < 3`, false. CanRetry stays false and RemainingAttempts is 0, so only OK remains, which is today's behavior after a single failure. If the service throws on the first attempt with message "Network unreachable", the page now shows the red icon, the SendingFailed header and that message, with OK enabled and retry offered. Today it would stay on the sending header indefinitely.

Tests should pin down a few things. A throwing SendLabelOrder must end with IsSending false, IsOKEnabled true and ErrorMessage equal to the exception's message. CanRetry must be true after the first and second failures and false after the third. RetryTapped must do nothing while IsSending is true or after a success. A failed attempt followed by a successful one must call UpdateLabelOrder exactly once, with the order's Status set to Sent. ButtonColor must read DarkGray while a retry is in flight and Blue once a result is shown.

I considered a simpler shape: keep OK as the only button and relabel it "Retry" after a failure by rewriting Text. That would remove the user's way to leave the page after a failure. It would also need a localized string this class does not have, so a separate command with its own flag is the cleaner fit.

@@ -30,6 +30,14 @@
         private string _statusIconText;
         private Color _statusIconColor;
         private string _dateSent;
+        private bool _canRetry;
+        private int _sendAttempts;
+
+        /// <summary>
+        /// How many times one order may be sent from this page, the first send included. After the
+        /// last failed attempt only OK remains.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
         #endregion
 
         #region UC Props
@@ -47,17 +55,21 @@
 
         public ICommand IconizedButtonTapped { get; private set; }
 
+        public ICommand RetryButtonTapped { get; private set; }
+
         #endregion
 
         #region ctor and init
         /// <summary>
-        /// The constructor only stores the service and wires the OK command; sending starts from
-        /// InitializeAsync.
+        /// The constructor only stores the service and wires the OK and retry commands; sending
+        /// starts from InitializeAsync. OK can execute only while IsOKEnabled is true and retry
+        /// only while CanRetry is true.
         /// </summary>
         public LabelSendConfirmationPageViewModel(ILabelService labelService)
         {
             _labelService = labelService;
-            IconizedButtonTapped = new Command(OKTapped);
+            IconizedButtonTapped = new Command(OKTapped, () => IsOKEnabled);
+            RetryButtonTapped = new Command(RetryTapped, () => CanRetry);
         }
 
         #endregion
@@ -134,8 +146,9 @@
         }
 
         /// <summary>
-        /// Setting this to any value also switches ButtonColor to the Blue resource, so both result
-        /// handlers turn the button from gray to blue when they enable it.
+        /// Enabling OK switches ButtonColor to the Blue resource and disabling it switches back to
+        /// DarkGray, so both result handlers turn the button from gray to blue and a retry turns
+        /// it gray again. The OK command is told to re-check whether it can execute.
         /// </summary>
         public bool IsOKEnabled
         {
@@ -143,8 +156,11 @@
             set
             {
                 _isOKEnabled = value;
-                ButtonColor = (Color)Application.Current.Resources["Blue"];
+                ButtonColor = value
+                    ? (Color)Application.Current.Resources["Blue"]
+                    : (Color)Application.Current.Resources["DarkGray"];
                 RaisePropertyChanged(() => IsOKEnabled);
+                ((Command)IconizedButtonTapped).ChangeCanExecute();
             }
         }
 
@@ -198,29 +214,87 @@
             }
         }
 
+        /// <summary>
+        /// True only after a failed send while attempts remain. The retry command follows it.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            set
+            {
+                _canRetry = value;
+                RaisePropertyChanged(() => CanRetry);
+                ((Command)RetryButtonTapped).ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Sends still allowed after the ones already made; 0 once the limit is reached.
+        /// </summary>
+        public int RemainingAttempts => Math.Max(0, MaxSendAttempts - _sendAttempts);
+
         #endregion
 
         #region Sending Logic
 
         /// <summary>
-        /// This runs as async void, so InitializeAsync returns before the send finishes. IsSending
-        /// goes false before either outcome is shown.
+        /// This runs as async void, so InitializeAsync returns before the send finishes. Every call
+        /// counts as one attempt. An exception from the service is treated like an error response
+        /// and its message is shown, so the page never stays in the sending state. IsSending goes
+        /// false before either outcome is shown, and the outcome handlers run outside the try so a
+        /// failure while saving a sent order is not reported as a failed send.
         /// </summary>
         private async void StartSendingOrder()
         {
-            var result = await _labelService.SendLabelOrder(_orderToSend.Id);
+            _sendAttempts++;
+            RaisePropertyChanged(() => RemainingAttempts);
+
+            bool succeeded;
+            string errorDescription = null;
+            try
+            {
+                var result = await _labelService.SendLabelOrder(_orderToSend.Id);
+
+                // A response counts as failed if it reports an error or carries no Result. Only
+                // then is the service's ErrorMessage shown.
+                succeeded = !(result.HasError || result.Result == null);
+                if (!succeeded)
+                {
+                    errorDescription = result.ErrorMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                succeeded = false;
+                errorDescription = ex.Message;
+            }
+
             IsSending = false;
 
-            // A response counts as failed if it reports an error or carries no Result. Only this
-            // path shows the service's ErrorMessage.
-            if (result.HasError || result.Result == null)
-            {
-                SendingCompletedWithError(result.ErrorMessage);
+            if (succeeded)
+            {
+                SendingCompletedNoError("NO_ID");
             }
             else
             {
-                SendingCompletedNoError("NO_ID");
-            }
+                SendingCompletedWithError(errorDescription);
+            }
+        }
+
+        /// <summary>
+        /// Puts the page back into the sending defaults before a retry: the sending flag is on, OK
+        /// is disabled and gray, retry is off, the header reads sending-order and the previous
+        /// error and status icon are cleared.
+        /// </summary>
+        private void ShowSendingState()
+        {
+            IsSending = true;
+            CanRetry = false;
+            IsOKEnabled = false;
+            HeaderText = Resources.Localization.SendingOrder;
+            ErrorMessage = null;
+            StatusIconText = null;
+            StatusIconColor = default(Color);
         }
         #endregion
 
@@ -235,6 +309,22 @@
 
             await NavigationService.RemoveModalAsyncAndMakeNewDetail<LabelListPageViewModel>();
 
+        }
+
+        /// <summary>
+        /// Bound through RetryButtonTapped. It does nothing unless a failed send left attempts over,
+        /// so a double tap cannot start two sends; otherwise it restores the sending display and
+        /// sends the same order again.
+        /// </summary>
+        public void RetryTapped()
+        {
+            if (IsSending || !CanRetry)
+            {
+                return;
+            }
+
+            ShowSendingState();
+            StartSendingOrder();
         }
         #endregion
 
@@ -263,7 +353,8 @@
 
         /// <summary>
         /// On failure the order's status is left as it was and only the error text is shown. OK is
-        /// still enabled so the user can leave the page.
+        /// still enabled so the user can leave the page, and retry is offered while fewer than
+        /// MaxSendAttempts sends have been made.
         /// </summary>
         private void SendingCompletedWithError(string errorDescription)
         {
@@ -272,6 +363,7 @@
             HeaderText = Resources.Localization.SendingFailed;
             ErrorMessage = errorDescription;
             IsOKEnabled = true;
+            CanRetry = _sendAttempts < MaxSendAttempts;
         }
 
         #endregion
@@ -279,11 +371,13 @@
         #region Navigation
         /// <summary>
         /// navigationData is expected to be a LabelOrder, since the send reads its Id. The returned
-        /// task is already complete while the send goes on.
+        /// task is already complete while the send goes on. Each initialization starts a fresh
+        /// count of send attempts.
         /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
             _orderToSend = navigationData as LabelOrder;
+            _sendAttempts = 0;
 
             StartSendingOrder();
 
